Scrolling the dictation editor by command moves the text by a single line each time, and nothing can change that. Somebody working by voice has to repeat the command over and over to get through a long text, where a mouse or keyboard user would cover the same distance in one go. Let the code that sets up the editor's text control choose how far one scroll command goes, either as several lines or as one or more whole pages. Reject a distance below one. An editor that chooses nothing must scroll exactly as it does today.

ScrollUp and ScrollDown each do one thing today: they go through OnTextBox and call LineUp or LineDown on the box once. The distance of a scroll command is therefore fixed at whatever the box counts as one line. Neither method takes a parameter, and no property next to the paragraph and sentence spacing ones has anything to do with scrolling, so a caller who wants to go further can only call again.

That is a poor fit for dictation. A line at a time is reasonable for a key that repeats while it is held down, but a spoken command has to be said, recognised and carried out each time. Moving twenty lines costs twenty commands. From a background thread it also costs twenty separate trips through the dispatcher, and the caller blocks on each of them.

The distance has two natural parts, a unit and a count. The box already offers both units, since PageUp and PageDown sit beside LineUp and LineDown. I want a small enum, EditorScrollStep, with Line and Page, and two properties on the control: ScrollStep for the unit and StepsPerScroll for the count. Keeping them apart means three lines, one page and two pages are all expressed the same way, with no magic number standing for a page.

I considered giving ScrollUp and ScrollDown a parameter instead. Both serve the ITextControl contract, and the code that issues the scroll command probably holds only that interface, so an extra overload on this class would go unused. A setting on the control works behind the existing parameterless calls. It also follows the precedent of NumNewLinesAfterParagraph and NumSpacesAfterSentence, which get their defaults in the constructor and can be set later.

The defaults have to be Line and 1. The editor window builds the control from its text box alone and assigns it to the view model's TextControl, and that construction must keep compiling and keep scrolling as it does now. I leave the constructor's signature alone, so a window that wants a longer scroll can set the two properties in an object initializer at the same spot.

For the movement itself I put one private Scroll method behind both directions. It receives the line action and the page action for its direction, picks one according to ScrollStep, and repeats it StepsPerScroll times. Computing a target offset and jumping there would need a line height and a viewport height, along with clamping at both ends. Repeating the box's own steps leaves those matters to the box, and for a count of one it makes the same single LineUp or LineDown call as before.

The whole loop belongs inside one OnTextBox call. If each step were dispatched separately, a caller on another thread would block once per step, and other work on the box's thread could slip in halfway through a scroll. With one call the command runs as a unit, and an exception still comes back to the caller by the same route. I read the unit and the count before dispatching, so a change made while the call waits for the box's thread does not alter a command that is already on its way.

Take ScrollDown on an editor that wants three lines. Under the present code one call runs LineDown once, and the caller must make three calls. With StepsPerScroll at 3 and ScrollStep left at Line, one call runs LineDown three times in a single dispatch. With ScrollStep at Page and StepsPerScroll at 1, the same call runs PageDown once and LineDown not at all. With neither property touched, it runs LineDown once, as today.

A count of zero would turn the scroll commands into silent no-ops, and a negative one would do the same, because the loop would never start. Either would look like a broken voice command far away from the faulty setting, so the StepsPerScroll setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. That needs a backing field, while ScrollStep can stay an automatic property. I set no upper limit: a large count near the end of the text only asks the box to scroll further than it can, which should be harmless though wasteful.

Both properties are plain values on the control and never touch the box, so setting them needs no dispatching. The comment at the top of the file says that every access goes through OnTextBox, and that remains true of access to the box because the loop runs inside it. I extend that comment with a sentence on how the scroll distance is chosen, since the two properties are otherwise easy to miss. The caret and the selection play no part in any of this; the new code only calls the line and page scrolling methods.

Tests should build a TextBox with far more lines than fit in its height, lay it out on an STA thread, and compare VerticalOffset before and after each command, updating the layout in between. The default control should move as far as one direct LineDown. A count of 3 should move as far as three of them, and Page should match PageDown, with the same checks upwards from the middle of the text. Setting StepsPerScroll to 0 or -1 should throw and leave the earlier count in force. One case should also issue the command from a second thread while the box's dispatcher is running, to pin down that the full distance is covered by the time the call returns.

@@ -4,6 +4,8 @@
  * from any other thread it is marshalled with Dispatcher.Invoke, and the caller blocks until it
  * has run. The box holds plain text only. RTF coming in is converted to plain text, and text going
  * out is converted to RTF.
+ * A scroll command moves the text by one line unless ScrollStep and StepsPerScroll say
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,29 @@
 namespace DesktopDictation.FluencyEditor
 {
     /// <summary>
+    /// The unit in which a scroll command moves the editor's text.
+    /// </summary>
+    public enum EditorScrollStep
+    {
+        /// <summary>
+        /// One line, as the text box's LineUp and LineDown move it.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// One page, as the text box's PageUp and PageDown move it.
+        /// </summary>
+        Page
+    }
+
+    /// <summary>
     /// The editor's text box as a dictation target's text control; calls from other threads run
     /// on the text box's own.
     /// </summary>
     public class EditorTextControl : ITextControl
     {
         private readonly TextBox textBox_;
+        private int stepsPerScroll_;
 
         public EditorTextControl(TextBox textBox)
         {
@@ -27,6 +46,9 @@
             // setters.
             NumNewLinesAfterParagraph = 2;
             NumSpacesAfterSentence = 2;
+            // One line per scroll command, until the owner of the editor asks for more.
+            ScrollStep = EditorScrollStep.Line;
+            StepsPerScroll = 1;
         }
 
         private T OnTextBox<T>(Func<T> call)
@@ -54,6 +76,28 @@
         public string ParagraphMarker { get { return "\r\n"; } }
         public int NumNewLinesAfterParagraph { get; set; }
         public int NumSpacesAfterSentence { get; set; }
+
+        /// <summary>
+        /// The unit ScrollUp and ScrollDown move by. StepsPerScroll says how many of them.
+        /// </summary>
+        public EditorScrollStep ScrollStep { get; set; }
+
+        /// <summary>
+        /// How many lines or pages one ScrollUp or ScrollDown moves; at least 1.
+        /// </summary>
+        public int StepsPerScroll
+        {
+            get { return stepsPerScroll_; }
+            set
+            {
+                // With a count below 1 the scroll commands would silently do nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A scroll must move at least one step.");
+                }
+                stepsPerScroll_ = value;
+            }
+        }
 
         public string GetText() { return OnTextBox(() => textBox_.Text); }
         public int GetTextLength() { return OnTextBox(() => textBox_.Text.Length); }
@@ -88,8 +132,29 @@
         public void Copy() { OnTextBox(() => textBox_.Copy()); }
         public void Paste() { OnTextBox(() => textBox_.Paste()); }
         public void Undo() { OnTextBox(() => textBox_.Undo()); }
-        public void ScrollUp() { OnTextBox(() => textBox_.LineUp()); }
-        public void ScrollDown() { OnTextBox(() => textBox_.LineDown()); }
+        public void ScrollUp() { Scroll(() => textBox_.LineUp(), () => textBox_.PageUp()); }
+        public void ScrollDown() { Scroll(() => textBox_.LineDown(), () => textBox_.PageDown()); }
+
+        /// <summary>
+        /// Repeats the line or the page action, whichever ScrollStep selects, StepsPerScroll
+        /// times.
+        /// </summary>
+        private void Scroll(Action scrollLine, Action scrollPage)
+        {
+            // The settings are read before the call is dispatched, so a later change does not
+            // affect a scroll that is still waiting for the text box's thread.
+            Action scrollStep = ScrollStep == EditorScrollStep.Page ? scrollPage : scrollLine;
+            int steps = StepsPerScroll;
+            // All steps run in one dispatcher call, so nothing else gets in between them.
+            OnTextBox(() =>
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    scrollStep();
+                }
+            });
+        }
+
         /// <summary>
         /// Scrolls to the line that holds the caret, found from the caret's character index.
         /// </summary>
